The debug tests only ever ask about one device at a time, so nothing checks what happens when a request names several devices. The first test claims that the PLC2 write must not appear in the PLC1 results, but only the messages check actually excludes it. Variables and data acquisition are not checked for leaks or extra devices. Browsing is only tried on PLC1, so nothing shows that a name filter is limited to the opened device. The suite should pin down results per device for multi-device requests, and for browsing on the second device.

Each test in this class starts from a gateway with two configured devices. PLC1 is a modbus device with Temp1, Temp2, Temp3 and Press1 at 40001 to 40004. PLC2 is an s7 device with a single Speed tag at DB1.0. The first test writes Temp1 and Press1 in a batch, reads Temp1 and writes Speed. It then asks GetDebugVariables, GetDataAcquisition and GetDebugMessages about PLC1 only. The second test opens PLC1, pages its tags with the "Temp" filter and checks the close rules.

The comment before the Speed write says that this write must not show up in any of the PLC1 results. Only part of that is enforced. For variables, the test asserts that the dictionary has a single key and that Press1 reads "3". It never asserts that the PLC1 list lacks a Speed entry. For data acquisition, it reads the PLC1 entry by key but never checks that the dictionary holds only that key. A gateway that returned PLC2 alongside PLC1, or mixed Speed into PLC1's variables, would still pass those lines. I want each result checked both ways: PLC1 holds no Speed entry, and each dictionary holds exactly the device that was asked for.

The bigger gap is the other direction. Every debug call takes a list of device names, yet the tests always pass a one-element list. The way these calls split results per device is exactly what the class header describes as the point of the tests. I add a third test that sends both names at once. It writes Temp1 = 20 and Speed = 9, then reads Speed. It checks that the variables dictionary has exactly the keys PLC1 and PLC2, and that PLC2's list has Speed at "9" and no Temp1. Data acquisition should give PLC1 the request "40001,40002,40003,40004". The existing comment says each address keeps its last written value and stays empty if never written. With only Temp1 written, PLC1's response is "20,,,". PLC2 should get request "DB1.0" and response "9". For messages, PLC1 should hold only "write Temp1 = 20", and PLC2 should hold "write Speed = 9" then "read Speed -> 9". I use the same message format the first test already pins for writes and reads, and the same call order.

I also cover connect with two configured devices. In the first test, Ghost gets code 1 because it is not configured, and only PLC1 appears in the control monitor, carrying the value sent. PLC2 was configured there but never connected, so the monitor probably lists only devices that received a connect. In the new test I send PLC1 = 1 and PLC2 = 0. Both codes should be 0 and the monitor should have two entries. Its order is not something the existing lines pin down, so I look entries up by DeviceName instead of by position. I then check that PLC1 carries 1 and PLC2 carries 0. Sending different values per device shows that the monitor keeps each device's own value and does not copy one onto both.

I considered reworking ConfiguredGateway to take a device list, so tests could build other layouts. Nothing in the new cases needs a third device, though. The two fixed devices already differ in protocol, address style and tag count, which is enough to expose per-device mix-ups. Keeping the helper as it is also keeps its comment true.

For browsing, the second test only proves that the "Temp" filter finds three of PLC1's four tags. I extend it to open PLC2 and run the same filter with the same paging arguments, 1 and 1. PLC2 has no tag whose name contains "Temp", so Total must be 0 and Tags empty, whatever the two paging numbers mean. That makes the assertion safe even though the file only partly describes their order. It also shows that a filter runs against the opened device's tags and not the whole config. Closing that connection must return Success. I place the block after the double-close check on PLC1's id, so the existing expectation about the released id is not affected. If the gateway reuses ids, the new connection may get the same number, but it is only ever closed once.

As for concrete values: under the present lines, a gateway that answered GetDataAcquisition(["PLC1"]) with entries for both devices would pass. Under the new lines, the single-key assertion on collect.Content fails. A gateway that put Speed = "9" into PLC1's variables would also fail, on the DoesNotContain check. With both devices requested, a response of "20,,,3" for PLC1 would be wrong because Press1 is never written in that test. Only "20,,," is accepted.

The header comment has to describe the new test and the PLC2 browse. I rewrite its middle and end to mention that a request naming both devices gets a separate entry for each, and that the Temp filter finds nothing on PLC2. No existing assertion is loosened, and no client call is made that the file does not already use in the same shape. I use only Linq's OrderBy, Count and Single, which the file's implicit usings already provide through its existing Select call.

@@ -3,8 +3,11 @@
  * configures with two devices: PLC1 with four modbus tags and PLC2 with one s7 tag. The first test
  * writes and reads tags. It then checks that the variables, data acquisition, messages and connect
  * results cover only the requested device, and that an unconfigured device gets a nonzero code.
- * The second test opens a connection to PLC1 and pages its tags by a name filter. It also shows
- * that opening an unknown device or closing an already closed id fails.
+ * Another test asks for both devices in one call and checks that each gets its own entry holding
+ * only its own tags, values and messages.
+ * The browse test opens a connection to PLC1 and pages its tags by a name filter. It also shows
+ * that opening an unknown device or closing an already closed id fails, and that the same filter
+ * finds nothing on PLC2, whose only tag is Speed.
  */
 using WELDEREX.SIOT.Client.Model;
 using Xunit;
@@ -40,7 +43,9 @@
         var variables = await client.GetDebugVariables(new List<string> { "PLC1" });
         Assert.Equal("PLC1", Assert.Single(variables.Content).Key);
         Assert.Equal("3", variables.Content["PLC1"].Single(v => v.Name == "Press1").Value);
+        Assert.DoesNotContain(variables.Content["PLC1"], v => v.Name == "Speed");
         var collect = await client.GetDataAcquisition(new List<string> { "PLC1" });
+        Assert.Equal("PLC1", Assert.Single(collect.Content).Key);
         // Request lists every PLC1 address in config order.
         Assert.Equal("40001,40002,40003,40004", collect.Content["PLC1"].Request);
         // Each address keeps its last written value and is empty if never written, so Temp1=20,
@@ -48,6 +53,7 @@
         Assert.Equal("20,,,3", collect.Content["PLC1"].Response);
         var messages = await client.GetDebugMessages(new List<string> { "PLC1" });
         Assert.Equal(SiotCodeResult.Success, messages.Code);
+        Assert.Equal("PLC1", Assert.Single(messages.Content).Key);
         // Messages keep call order: the two writes from the batch come first, then the read.
         Assert.Equal(new[] { "write Temp1 = 20", "write Press1 = 3", "read Temp1 -> 20" },
             messages.Content["PLC1"].Select(m => m.Data));
@@ -63,6 +69,40 @@
 
         var logs = await client.GetInfoLogs();
         Assert.Contains(logs.Content, l => l.Message.Contains("/v1/cms/io/write"));
+    }
+
+    [Fact]
+    public async Task DebugCallsCoverEveryAskedDevice()
+    {
+        using var gateway = await ConfiguredGateway();
+        var client = gateway.Client;
+        await client.WriteTagAsync("Temp1", "20");
+        await client.WriteTagAsync("Speed", "9");
+        await client.ReadTagAsync("Speed");
+        var devices = new List<string> { "PLC1", "PLC2" };
+
+        // Asking for both devices gives one entry per device, each holding only its own tags.
+        var variables = await client.GetDebugVariables(devices);
+        Assert.Equal(new[] { "PLC1", "PLC2" }, variables.Content.Keys.OrderBy(k => k));
+        Assert.Equal("9", variables.Content["PLC2"].Single(v => v.Name == "Speed").Value);
+        Assert.DoesNotContain(variables.Content["PLC2"], v => v.Name == "Temp1");
+        Assert.DoesNotContain(variables.Content["PLC1"], v => v.Name == "Speed");
+        var collect = await client.GetDataAcquisition(devices);
+        // Only Temp1 is written on PLC1, so Temp2, Temp3 and Press1 stay empty.
+        Assert.Equal(("40001,40002,40003,40004", "20,,,"), (collect.Content["PLC1"].Request, collect.Content["PLC1"].Response));
+        Assert.Equal(("DB1.0", "9"), (collect.Content["PLC2"].Request, collect.Content["PLC2"].Response));
+        var messages = await client.GetDebugMessages(devices);
+        Assert.Equal(new[] { "write Temp1 = 20" }, messages.Content["PLC1"].Select(m => m.Data));
+        Assert.Equal(new[] { "write Speed = 9", "read Speed -> 9" }, messages.Content["PLC2"].Select(m => m.Data));
+
+        // Both devices are configured, so both codes are 0 and each keeps the value sent for it.
+        var connect = await client.SetDeviceConnect(new Dictionary<string, int> { ["PLC1"] = 1, ["PLC2"] = 0 });
+        Assert.Equal(0, connect.Content["PLC1"]);
+        Assert.Equal(0, connect.Content["PLC2"]);
+        var control = (await client.GetControlMonitorDatas()).Content;
+        Assert.Equal(2, control.Count());
+        Assert.Equal(1, control.Single(c => c.DeviceName == "PLC1").Connect);
+        Assert.Equal(0, control.Single(c => c.DeviceName == "PLC2").Connect);
     }
 
     [Fact]
@@ -84,5 +124,13 @@
         Assert.Equal(SiotCodeResult.Failed, (await client.OpenDeviceConnectionAsync(new SiotTagDeviceConnectConfig { DeviceName = "Ghost" })).Code);
         // The first close already released this id, so a second close fails.
         Assert.Equal(SiotCodeResult.Failed, await client.CloseDeviceConnectionAsync(open.DeviceId));
+
+        // PLC2 has none of the Temp tags, so the same filter finds nothing on its connection.
+        var other = await client.OpenDeviceConnectionAsync(new SiotTagDeviceConnectConfig { DeviceName = "PLC2" });
+        Assert.Equal(SiotCodeResult.Success, other.Code);
+        var empty = await client.GetVarInfosAsync(other.DeviceId, "", "", "Temp", 1, 1);
+        Assert.Equal(0, empty.Total);
+        Assert.Empty(empty.Tags);
+        Assert.Equal(SiotCodeResult.Success, await client.CloseDeviceConnectionAsync(other.DeviceId));
     }
 }
